The menu can only move forward. A button that opens another canvas has to name the exact canvas index, so a "Back" button has to hard-code where it leads. That breaks as soon as the same screen can be reached from more than one place. The menu handler should remember which canvases were shown before the current one. A UI button should be able to return to the previous canvas, one step per press, and do nothing when there is nowhere to go back to. Code should also be able to ask whether going back is possible, and to forget the remembered path.

Today `SwapCanvas` does three things. It ignores an index past the end of `Canvases`. It destroys `Instance.CurrentCanvas` and instantiates the prefab at the requested index in its place. Then it sets the static `CanvasIndex` to -1 so that a later `Start` does not reopen the same canvas. Nothing records which canvas was open before, or even which index the current one came from. `CurrentCanvas` is only a clone, and the handler cannot map it back to a position in `Canvases`. So the handler has no way to offer "go back". Every caller has to know its destination index in advance. Other parts of the program already call `MenuHandler.Instance.SwapCanvas` with a fixed index, and the example scene wires up a main canvas and a new-game canvas the same way.

I want a history of canvas indices kept on the singleton, and a method a button can bind to that pops that history. The singleton pattern in `Start` matters here. Later handler instances copy `Canvases` and `CurrentCanvas` from `Instance`, and every swap acts on `Instance`'s fields. The history has to follow the same rule. It lives as a private field, and every read and write goes through `Instance`. A button on a freshly spawned canvas may well reference a non-singleton handler, and pressing back there must still walk the singleton's history. Since the field is private to the same class, `Instance._history` is reachable from any handler instance.

Besides the stack I need the index of the canvas currently shown, because at the moment of a swap that index is what gets pushed. I keep it as a private `_currentIndex` that starts at -1, meaning nothing has been shown yet. I considered recovering the index by searching `Canvases` for the prefab of `CurrentCanvas`, but the current canvas is an instantiated clone, not the prefab. Storing the index is the only reliable way.

The core of `SwapCanvas` moves into a private `ShowCanvas(int index, bool remember)`. `SwapCanvas(int index)` keeps its exact signature and becomes a one-line call with `remember` set to true. The signature is what UI event bindings and the existing callers use. I deliberately do not add a second public `SwapCanvas` overload with a boolean. The inspector's event binding works with public methods, and a second public overload would clutter that list and invite wiring the wrong one. A private helper keeps the public surface to what a button actually needs.

Inside `ShowCanvas` I read `Instance._currentIndex` into `previous` before destroying anything. After the new canvas is instantiated I store `index` as the new current index. Only then do I push `previous`, and only when `remember` is true, `previous` is at least 0, and `previous` differs from `index`. The first condition lets `Back` show a canvas without pushing the one it leaves, which would otherwise make back and forth loop forever. The second stops the initial canvas from pushing the -1 sentinel. The third covers a button that reopens the canvas already shown: it is still destroyed and reinstantiated as before, but pressing back afterwards should not land on the same screen again.

The new method is `Back`. It returns at once when `CanGoBack` is false. Otherwise it pops the top index and shows it with `remember` false. `CanGoBack` is a public read-only property that is true only when `Instance` exists and its history holds at least one entry. A script that wants to grey out a back button can ask it directly. `ClearHistory` empties the singleton's stack. One use is a screen that should act as a fresh root, such as returning to the main menu after a confirmation.

In `Start`, the singleton branch now calls `ShowCanvas(CanvasIndex, false)` instead of `SwapCanvas(CanvasIndex)`. With `_currentIndex` at -1 nothing would be pushed either way. The explicit false makes the intent readable: the opening canvas has nothing to return to. The surrounding comments stay true. `CanvasIndex` is still reset to -1 by every swap, and every swap still acts on the singleton. The non-singleton branch needs nothing new, because it never touches the history directly.

Here is a concrete run with `Canvases` holding the main canvas at 0 and the new-game canvas at 1. Starting with `CanvasIndex` 0 shows canvas 0, with `_currentIndex` 0 and an empty history. `SwapCanvas(1)` shows canvas 1, pushes 0, and leaves `_currentIndex` at 1. `Back()` pops 0, shows canvas 0, and leaves the history empty. A second `Back()` does nothing, and canvas 0 stays. Under the current lines the only way back from canvas 1 is a button hard-wired to `SwapCanvas(0)`. That button would also be wrong if canvas 1 had been reached from somewhere else. If instead `SwapCanvas(1)` is pressed twice, the history holds only 0 under the new lines, because the second call has `previous` equal to `index`.

For edge cases, a negative index still isn't checked. `Instance.Canvases[index]` still throws after the old canvas has been destroyed, exactly as now. Because the push and the `_currentIndex` update come after the instantiation, such a failure records nothing. An index past the end still returns early, before `previous` is even read, so the history is untouched. Popped indices were valid when they were shown. If `Canvases` shrinks in between, `ShowCanvas` returns early on a stale entry and that entry is simply dropped, which is acceptable for a menu. Calling `Back` before any singleton exists is safe because `CanGoBack` checks `Instance`. `SwapCanvas` before `Start` fails on a null `Instance` just as it does today.

The static `CanvasIndex` request, used when another scene sets it before returning to the menu, keeps working unchanged. The history is per handler object, not static. When a new menu scene brings up a fresh singleton, probably after the old one is destroyed with its scene, it starts with an empty history. That seems right: a path through the menu shouldn't survive a trip into the game.

A test should show three canvases in sequence, press `Back` twice, and check that `CurrentCanvas` comes from the expected prefab each time. It should then check that a third `Back` leaves it unchanged and that `CanGoBack` is false. Other tests should check that reopening the current index pushes nothing, that the canvas opened in `Start` cannot be backed out of, and that `ClearHistory` makes `CanGoBack` false while leaving the shown canvas alone. One more should call `Back` on a second handler instance and confirm it acts on the singleton's canvas.

@@ -28,6 +28,24 @@
     public static int CanvasIndex;
 
     /// <summary>
+    /// The indices of the canvases shown before the current one, most recent on top.
+    /// </summary>
+    private readonly Stack<int> _history = new Stack<int>();
+
+    /// <summary>
+    /// The index in <see cref="Canvases"/> of the canvas currently shown, or -1 if none is shown yet.
+    /// </summary>
+    private int _currentIndex = -1;
+
+    /// <summary>
+    /// Whether there is a previous canvas that <see cref="Back"/> can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return Instance != null && Instance._history.Count > 0; }
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
@@ -42,7 +60,8 @@
             // CanvasIndex is -1 after any swap, so a fresh start without a new request falls back
             // to canvas 0.
             CanvasIndex = Mathf.Max(0, CanvasIndex);
-            SwapCanvas(CanvasIndex);
+            // The opening canvas has nothing to return to.
+            ShowCanvas(CanvasIndex, false);
         }
         else
         {
@@ -99,10 +118,46 @@
     }
 
     /// <summary>
-    /// Swaps the canvases according to the index provided by the UI element.
+    /// Swaps the canvases according to the index provided by the UI element. The canvas shown
+    /// before is remembered so that <see cref="Back"/> can return to it.
     /// </summary>
     /// <param name="index">The canvas to be loaded from <see cref="Canvases"/></param>
     public void SwapCanvas(int index)
+    {
+        ShowCanvas(index, true);
+    }
+
+    /// <summary>
+    /// Returns to the canvas that was shown before the current one. Does nothing if there is none.
+    /// </summary>
+    public void Back()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        ShowCanvas(Instance._history.Pop(), false);
+    }
+
+    /// <summary>
+    /// Forgets every canvas shown so far, so <see cref="Back"/> has nothing to return to.
+    /// The canvas currently shown stays.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (Instance != null)
+        {
+            Instance._history.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shows the canvas at the given index in place of the current one.
+    /// </summary>
+    /// <param name="index">The canvas to be loaded from <see cref="Canvases"/></param>
+    /// <param name="remember">Whether the canvas being replaced is pushed onto the history.</param>
+    private void ShowCanvas(int index, bool remember)
     {
         // An index past the end is ignored. A negative index is not checked here.
         if (Instance.Canvases == null || Instance.Canvases.Count <= index)
@@ -112,8 +167,17 @@
 
         // Destroy is deferred to the end of the frame, so the old and new canvas exist together
         // for one frame.
+        int previous = Instance._currentIndex;
         Destroy(Instance.CurrentCanvas);
         Instance.CurrentCanvas = Instantiate(Instance.Canvases[index]);
+        Instance._currentIndex = index;
+
+        // Nothing is remembered for the first canvas or for reopening the canvas already shown.
+        if (remember && previous >= 0 && previous != index)
+        {
+            Instance._history.Push(previous);
+        }
+
         // Consumes the request so a later Start does not reopen the same canvas.
         CanvasIndex = -1;
     }
